The scene's steps are an enum whose numbers come only from declaration order, and nothing in the type checks a value that came from an integer or was read back from a counter. A cast can produce a Step that names no member: below zero, at Num, or past it. Num itself looks like a step but is only a count. The Bazaar filter steps are a group only because they sit next to each other. We need one place that rejects invalid Step values, identifies the filter group, and falls back safely to the top menu.

The enum Step declares its members with no explicit values, so TopMenu is 0, Make_Prepare is 1, and so on up to Common_QuestDetail. Num comes right after it. The comment on Num says it follows the 64 named steps and has the value 64. Counting the members confirms this: Common_QuestDetail is 63 and Num is 64. That gives one clear valid range, from TopMenu up to but not including Num.

The weak point is that C# does not check enum conversions. Writing (Step)70 or (Step)(-1) compiles and runs, and the result is a Step that no member names. The same happens with (Step)64, which is Num. Num is declared like a member, but it is a count and not a place the scene can be in. Any code that turns an integer into a Step, or that moves through steps by incrementing, can end up holding such a value. The enum gives no way to tell a named step from one of these. Each place that cares would have to write its own comparison and pick the bounds itself, and one of them will eventually use <= Num where it should use < Num.

My plan is to add the checks to the same partial class, next to the enum, so the bounds sit beside the members that define them. The first is a static predicate that accepts a Step only when it is at least TopMenu and strictly below Num. For example, (Step)30 is Bazaar_ItemBidFilter_EquipItemType and is accepted. (Step)64, (Step)70 and (Step)-1 are all rejected. Today none of these cases is decided anywhere in the type, so each falls through to whatever the calling code happens to do.

I considered Enum.IsDefined. It would reject -1 and 70, but it accepts 64 because Num is a defined member. That is exactly the case that is easiest to get wrong. It also uses reflection, which is heavier than needed for a check that may run every frame. A plain range comparison against TopMenu and Num gets all three cases right. It also stays correct as long as the enum keeps its current shape: TopMenu first, Num last, no explicit values. The enum's summary already states that shape.

The second check is for the Bazaar filter group. It runs from Bazaar_ItemBidFilter_TopMenu to Bazaar_ItemBidFilter_Resist_SkillElement, with both ends included. The comment on the first filter step already says these steps sit together between the sort steps and Bazaar_ItemBidSearch. A range test can therefore answer whether a step is a filter step without listing all ten members. An invalid value is never inside that range, so the check returns false for -1, 64 and 70 without needing the first check. Bazaar_ItemBidSortOrder_EquipLevel (26) and Bazaar_ItemBidSearch (37) fall just outside the range and return false. Bazaar_ItemBidFilter_TopMenu (27) and Bazaar_ItemBidFilter_Resist_SkillElement (36) return true.

The third piece is a fallback. It returns the step unchanged when it is valid and returns TopMenu otherwise. This matters for code that indexes tables sized by Num, which this enum probably exists for. With the fallback, a bad value becomes the neutral top menu instead of indexing past the end of the table or landing on a meaningless state. I chose TopMenu because it is the lowest member and the scene's natural entry point. Throwing an exception would stop the whole scene over a bad step value, which is worse than going back to the menu.

These range checks only work if the enum's layout holds, so the comments need to say what they now depend on. The file header should mention that the partial class now holds these checks as well as the enum. The enum's summary should note that a Step converted from an integer may name no member. The comment on Num should say that Num is rejected as a step and not only used as a count. The filter group's comment, and a new comment on Bazaar_ItemBidFilter_Resist_SkillElement, should say that the first and last filter steps are the group's bounds. That tells the next person to put a new filter step between them, not after the last one. I will keep the existing statement about Num's value of 64, since the member count stays the same and it remains true.

Nothing about the enum itself changes. No member is added, removed or moved, so every numeric value stays the same. That includes Num at 64 and any stored or compared numbers that depend on it. The new methods are private and static in the same partial class, so they are available wherever ShopScene's step handling lives, without reaching into other classes. The code that creates a ShopScene does not touch Step, so nothing outside the scene needs to change. I also leave the one tab-indented line before Bazaar_ItemBidSearch alone, since it has nothing to do with this purpose.

A test should cover both edges of the valid range: TopMenu and Common_QuestDetail are accepted, while Num, (Step)-1 and (Step)65 are rejected. It should check that the fallback returns TopMenu for each rejected value and returns Common_ItemDetail unchanged. For the filter group, it should cover both boundary members and their two outside neighbours. A final assertion that Num equals 64 would catch a reordering that breaks the bounds these checks rely on.

@@ -2,7 +2,8 @@
 /*
  * Declares, inside the partial ShopScene class, a private enum whose members name the scene's
  * steps, grouped by a prefix such as Make, Synthesis, GoodsShop, Bazaar, Bank, Guild, Church or
- * Common ahead of an underscore.
+ * Common ahead of an underscore. It also declares checks that tell a named step from a value
+ * outside the declared range, and that pick out the Bazaar filter steps.
  */
 namespace Pelrania
 {
@@ -11,7 +12,8 @@
         /// <summary>
         /// No member sets an explicit value, so each takes its declaration index starting at zero:
         /// TopMenu is 0 and Make_Prepare is 1, and inserting or reordering a member shifts every
-        /// later number, Num included.
+        /// later number, Num included. A Step converted from an integer is not checked and may
+        /// hold a value that names no member; IsNamedStep tells the two apart.
         /// </summary>
         private enum Step
         {
@@ -46,6 +48,8 @@
             /// <summary>
             /// The filter steps sit between the sort steps and Bazaar_ItemBidSearch, and their
             /// position fixes their numbers just as it does for every other member.
+            /// IsBazaarFilterStep takes this step and Bazaar_ItemBidFilter_Resist_SkillElement as
+            /// the bounds of the group, so a new filter step belongs between them.
             /// </summary>
             Bazaar_ItemBidFilter_TopMenu,
             Bazaar_ItemBidFilter,
@@ -56,6 +60,10 @@
             Bazaar_ItemBidFilter_EquipLevel,
             Bazaar_ItemBidFilter_EquipLevel_Range,
             Bazaar_ItemBidFilter_Resist,
+
+            /// <summary>
+            /// Last filter step and the upper bound that IsBazaarFilterStep checks against.
+            /// </summary>
             Bazaar_ItemBidFilter_Resist_SkillElement,
 
 			Bazaar_ItemBidSearch,
@@ -87,9 +95,38 @@
             Common_QuestDetail,
             /// <summary>
             /// Num follows the 64 named steps, so its value is 64; it equals the count of steps
-            /// only while it stays declared last.
+            /// only while it stays declared last. Num is a count, not a step, and IsNamedStep
+            /// rejects it.
             /// </summary>
             Num,
         }
+
+        /// <summary>
+        /// Returns true only for the named steps, TopMenu through Common_QuestDetail. Num, and any
+        /// value cast from an integer below zero or at or above Num, give false.
+        /// </summary>
+        private static bool IsNamedStep(Step step)
+        {
+            return step >= Step.TopMenu && step < Step.Num;
+        }
+
+        /// <summary>
+        /// Returns true for the Bazaar filter steps, Bazaar_ItemBidFilter_TopMenu through
+        /// Bazaar_ItemBidFilter_Resist_SkillElement. A value that names no step gives false.
+        /// </summary>
+        private static bool IsBazaarFilterStep(Step step)
+        {
+            return step >= Step.Bazaar_ItemBidFilter_TopMenu
+                && step <= Step.Bazaar_ItemBidFilter_Resist_SkillElement;
+        }
+
+        /// <summary>
+        /// Returns the step itself when it is a named step, otherwise TopMenu, so a value outside
+        /// the declared range never reaches per-step handling or a table sized by Num.
+        /// </summary>
+        private static Step SanitizeStep(Step step)
+        {
+            return IsNamedStep(step) ? step : Step.TopMenu;
+        }
     }
 }
